When a localization arrives through sync for a service type code that has no type yet, it is saved without a link to any type, so the description is effectively lost. Localizations should be accepted in either order, with the missing type coming into existence under that code.

AddUpdateLocalizationFromSync, when it has no existing localization to update, builds a new row and sets LocalizedEntity straight from FindByCode(code). That lookup gives null when no type carries the code, and the row is saved anyway. The class comment admits the constraint by saying a type should be synced first, but nothing in this branch enforces or repairs the order. The search for an existing row probably goes through the type's code, so an unlinked row would not be found again and a repeated sync would add another one.

I want the branch to look the type up first and, if there is none, create one holding just the code and save it before building the localization. Rejecting the call would also avoid the stray row, but it would leave the ordering burden on the sender and discard a usable description. Calling AddUpdateFromSync and then looking the type up again is possible too, but saving through the da already open here lets me link the very object I have just saved, without depending on a second lookup seeing it.

Take code "S1", description "Repair" and language "eng", with no type "S1" stored. Today the new row has Description "Repair" and LocalizedEntity null. Afterwards a type with Code "S1" is saved and the row's LocalizedEntity is that type. If "S1" already exists, FindByCode returns it, no type is created, and the row links to it as it does now.

The method still returns the result of saving the localization, not that of the type. A caller would notice that a type can now appear from a localization alone, so the class comment has to say so. An unknown language still leaves Language null; that is a separate matter and I leave it alone. A test should pin down the missing-type case, including the link and the returned value, and that an existing type is not duplicated. A later type sync for "S1" should probably find the created type and reuse it, which is worth checking as well.

@@ -3,8 +3,9 @@
  * language. FindByLanguage fills each type's Description with the text
  * Utility.GetLocalizedDescription picks for the requested language. The sync methods upsert or
  * delete types and localizations and find the type through FindByCode. A new localization is
- * linked to the type found by code, so a type should be synced first. Deleting a type removes all
- * of its localization rows before the type itself.
+ * linked to the type found by code; when there is none yet, a type with just that code is created,
+ * so types and localizations may be synced in either order. Deleting a type removes all of its
+ * localization rows before the type itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,13 +73,22 @@
 
                 if (localization == null)
                 {
-                    // The new row links to the language found above and to the type found by code.
-                    // Either is null when no match exists.
+                    // A localization may arrive before its type. The type is then created with
+                    // just the code, so the new row is never left without one.
+                    var type = FindByCode(code);
+                    if (type == null)
+                    {
+                        type = new SalesLeadServiceType { Code = code };
+                        da.Save(type);
+                    }
+
+                    // The new row links to the type and to the language found above. The language
+                    // is null when no match exists.
                     localization = new SalesLeadServiceTypeLocalization
                     {
                         Description = description,
                         Language = language,
-                        LocalizedEntity = FindByCode(code)
+                        LocalizedEntity = type
                     };
 
                     return da.Save(localization);
